The map transition always waits a fixed 1.5 seconds before the firework and a fixed 3 seconds before loading the next level. Designers cannot tune these pauses per scene or speed up testing. The two delays should be adjustable in the Inspector, with today's timings kept as the defaults.

Two timings are hard-coded in the transition. OnEnable starts the "Map_wait" tween with a duration of 1.5f. Only its completion callback does any work, and that callback calls ShowEffectToActiveLevel. WaitAndLoad starts "Map prepair to load" with a duration of 3f, and its completion callback loads the next scene. Both tweens exist only as timers. Changing how long the map stays on screen therefore means editing code. The two numbers also appear in the class header comment and in the inline comments.

I want to expose both delays as public float fields, because Unity serialises those and shows them in the Inspector. They will default to 1.5f and 3f, so an unedited component behaves exactly as it does now. That includes the one added at runtime through map.Add<InGameMap>(), which gets the field initialisers. A constructor parameter or static setting would not fit a MonoBehaviour that is added at runtime. I leave the per-segment path speed (the 0.3f factor) alone. It drives the animation pacing rather than a pause, and folding it in would widen the change beyond the two waits.

The fields go just above OnEnable, next to the first place that uses them. Each tween call then passes the field in place of its literal. The comments naming "1.5 second" and "3 second" become false once the values can change, so I reword them, and the class header now says these are defaults that can be set in the Inspector. Nothing else in the flow changes: the tween names, the scale function and the callbacks stay as they are.

Take a fresh component first. EffectDelay is 1.5 and LoadDelay is 3, so the firework appears 1.5 seconds after enable and the scene loads 3 seconds after the icon swap or path tint, as today. If a designer sets EffectDelay to 0.5 and LoadDelay to 1, the firework plays after 0.5 seconds and the load follows 1 second after the icon swap or path tint. I take the values as given. A test should check that the defaults reproduce today's timings. It should also check whether a zero duration still fires the completion callback in the tween library, which I still have to verify before recommending zero to anyone.

@@ -2,9 +2,10 @@
  * Plays the map transition between levels. Awake reads the level just played from GameCircle and
  * gives each map element its icon from LevelDB. It also marks the element that holds that level
  * and keeps references to it and to the element holding the next level. On enable the view scrolls
- * to the active element and waits 1.5 seconds, then plays its firework. Next it either swaps the
- * icon in place or tints the path toward the next map, and three seconds later it loads the next
- * level's scene. OnEnable and the later steps use ActiveMap directly, so Awake must have found it.
+ * to the active element and waits EffectDelay seconds (1.5 by default), then plays its firework.
+ * Next it either swaps the icon in place or tints the path toward the next map, and LoadDelay
+ * seconds later (3 by default) it loads the next level's scene. Both delays can be set in the
+ * Inspector. OnEnable and the later steps use ActiveMap directly, so Awake must have found it.
  */
 using DigitalRuby.Tween;
 using BeltaFen;
@@ -114,13 +115,23 @@
 
     }
 
+    /// <summary>
+    /// Seconds to wait after the map appears before the active level's firework plays.
+    /// </summary>
+    public float EffectDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds the map stays visible after it is updated before the next level's scene loads.
+    /// </summary>
+    public float LoadDelay = 3f;
+
     void OnEnable()
     {
         // Sets the content position so ActiveMap is visible at once, without scrolling to it.
         ScrollRect.content.localPosition = ScrollRect.GetSnapToPositionToBringChildIntoView(ActiveMap.GetComponent<RectTransform>());
-        // Only the completion callback is used, so the tween serves as a 1.5 second delay before
-        // the effect.
-        TweenFactory.Tween("Map_wait", 0f, 1f, 1.5f, TweenScaleFunctions.UnscaleTime, null, t =>
+        // Only the completion callback is used, so the tween serves as an EffectDelay second
+        // delay before the effect.
+        TweenFactory.Tween("Map_wait", 0f, 1f, EffectDelay, TweenScaleFunctions.UnscaleTime, null, t =>
         {
             ShowEffectToActiveLevel();
         });
@@ -187,9 +198,9 @@
 
     private void WaitAndLoad(String _next_level)
     {
-        // The tween is used only as a 3 second pause so the map stays visible before the next
-        // scene loads.
-        TweenFactory.Tween("Map prepair to load", 0f, 1f, 3f, TweenScaleFunctions.UnscaleTime, null, t =>
+        // The tween is used only as a LoadDelay second pause so the map stays visible before the
+        // next scene loads.
+        TweenFactory.Tween("Map prepair to load", 0f, 1f, LoadDelay, TweenScaleFunctions.UnscaleTime, null, t =>
         {
             BeltaFen.GUI.Game.Instance.LoadScene(_next_level);
         });
